Collecting voice commands relies on sibling orders being unique and no larger than the child count. When two siblings report the same order, one vanishes from the walk with everything below it, so its commands cannot be spoken. A larger order aborts the collection with an exception. Every child with a non-negative order should be visited, front-most first, at layer level and deeper down.

Both the layer loop and the child loop for nested views use `SiblingOrder` directly as an array index. The array has `ChildCount + 1` slots, and each child is written to the slot its order names. That only works if orders are unique and never exceed the child count. Nothing in these loops enforces either condition; the only check is that the order is not negative. Whether the toolkit can report such orders while children are being added or moved still has to be checked, but a walk that only needs relative order should not depend on it.

Take a layer with three children whose orders are 0, 1 and 1. The array has length 4, the second child goes into slot 1, and the third child then replaces it there. The downward loop sees the third child and the first, and the second is skipped without a trace. Now take two children with orders 0 and 3. The array has length 3, so writing to index 3 throws `IndexOutOfRangeException` and the request for commands ends there.

I want to use the order only for comparison. Each child goes into a list just after the last entry whose order is less than or equal to its own, and the list is still read from the end down. With orders 0, 1 and 1, the visit becomes third child, second child, first child. With 0 and 3, it becomes the child at 3 and then the child at 0. A larger array would cure the exception but still lose children that share an order, and skipping orders that are out of range would just swap a crash for missing commands. `List.Sort` is tempting, but it is not stable, so ties could come out in any sequence. Inserting after equal entries gives a fixed result.

For ties, the child met later is visited first. That is the one that survives today, so it keeps its precedence and the earlier sibling follows it instead of disappearing. Children with distinct orders inside the old range are visited in the same sequence as now. Null children and negative orders are still left out, and hidden or nearly transparent views are still skipped. Since the list never holds empty slots, the null test in the downward loops has no purpose any more. The comment describing the array and the overwriting has to be rewritten too, because both statements become false.

Tests should cover both levels, since the same assumption sits in each. Useful cases are orders 0, 1, 1 with a distinct voice text on every child, orders 0 and 3 with only two children, and children returned in an order that differs from their sibling order. An empty parent is worth a case as well: the search is never reached and the downward loop never runs.

@@ -278,12 +278,12 @@
                 {
                     continue;
                 }
-                // Children are placed by SiblingOrder in an array one longer than ChildCount, then
-                // read from the top slot down, so the front-most view is visited first. For
-                // example, orders 0, 1 and 2 give length 4, slot 3 stays empty, and the visit
-                // order is 2, 1, 0. If two children share an order, the later one overwrites the
-                // earlier.
-                Tizen.NUI.BaseComponents.View[] viewsOfLayer = new Tizen.NUI.BaseComponents.View[layer.ChildCount + 1];
+                // Children are kept in a list sorted by SiblingOrder, then read from the end down,
+                // so the front-most view is visited first. For example, orders 0, 2 and 1 are
+                // visited as 2, 1, 0. The order is only compared, never used as an index, so it
+                // may have gaps or exceed ChildCount. If two children share an order, both are
+                // kept and the later one is visited first.
+                List<Tizen.NUI.BaseComponents.View> viewsOfLayer = new List<Tizen.NUI.BaseComponents.View>();
                 Tizen.NUI.BaseComponents.View view = null;
                 for (uint i = 0; i < layer.ChildCount; i++)
                 {
@@ -292,15 +292,16 @@
                     {
                         if (view.SiblingOrder >= 0)
                         {
-                            viewsOfLayer[view.SiblingOrder] = view;
+                            int position = viewsOfLayer.FindLastIndex(placed => placed.SiblingOrder <= view.SiblingOrder) + 1;
+                            viewsOfLayer.Insert(position, view);
                         }
                     }
                 }
-                for (int i = viewsOfLayer.Length - 1; i >= 0; i--)
+                for (int i = viewsOfLayer.Count - 1; i >= 0; i--)
                 {
                     // A hidden view, or one with opacity below 1e-6, is skipped together with its
                     // whole subtree.
-                    if (viewsOfLayer[i] == null || !viewsOfLayer[i].Visibility || viewsOfLayer[i].Opacity < 1e-6f)
+                    if (!viewsOfLayer[i].Visibility || viewsOfLayer[i].Opacity < 1e-6f)
                     {
                         continue;
                     }
@@ -365,7 +366,7 @@
 
             // Orders the children by SiblingOrder in the same way as the layer loop, so deeper
             // levels are also visited front-most first.
-            Tizen.NUI.BaseComponents.View[] viewsOfView = new Tizen.NUI.BaseComponents.View[view.ChildCount + 1];
+            List<Tizen.NUI.BaseComponents.View> viewsOfView = new List<Tizen.NUI.BaseComponents.View>();
             Tizen.NUI.BaseComponents.View child = null;
             for (uint i = 0; i < view.ChildCount; i++)
             {
@@ -374,14 +375,15 @@
                 {
                     if (child.SiblingOrder >= 0)
                     {
-                        viewsOfView[child.SiblingOrder] = child;
-                    }
-                }
-            }
-
-            for (int i = viewsOfView.Length - 1; i >= 0; i--)
-            {
-                if (viewsOfView[i] == null || !viewsOfView[i].Visibility || viewsOfView[i].Opacity < 1e-6f)
+                        int position = viewsOfView.FindLastIndex(placed => placed.SiblingOrder <= child.SiblingOrder) + 1;
+                        viewsOfView.Insert(position, child);
+                    }
+                }
+            }
+
+            for (int i = viewsOfView.Count - 1; i >= 0; i--)
+            {
+                if (!viewsOfView[i].Visibility || viewsOfView[i].Opacity < 1e-6f)
                 {
                     continue;
                 }
